Several checks in the shared-rules tests cannot fail for the mistake they are meant to catch. The fee theory claims midpoints round to even, but its only midpoint case, 0.125 to 0.12, also passes if the fee is simply truncated. In the diary converter tests, the unknown-or-missing-type test uses an all-elements check, which passes on an empty list, so a converter that drops unreadable entries would pass. The first converter test also never checks how many entries came back, and it ignores the food quantity it sends. The tests should fail if any of these behaviours breaks.

The `AbsoluteFee` theory has one case for rounding: `[InlineData(12.5, 1, false, 0, 0.12)]`, with the comment "midpoints round to even at two places". One percent of 12.5 is 0.125. Round-half-to-even gives 0.12. So does truncating to two places, and so does rounding toward negative infinity. Rounding away from zero gives 0.13. The case therefore tells banker's rounding apart from one wrong strategy but not from the others. An implementation that used `Math.Truncate` after scaling, or a floor, would pass the whole theory while the comment claims otherwise.

The fix is a second midpoint whose digit before the 5 is odd. With 13.5 at 1%, the raw fee is 0.135. Round-half-to-even gives 0.14, truncation gives 0.13, and away-from-zero gives 0.14. Together, 12.5 and 13.5 pin the rule: truncation fails the new case and away-from-zero fails the old one. I also add the same 13.5 case with a fixed fee of 0.20, expecting 0.34. The answer holds whichever order the code uses. Rounding first gives 0.14 + 0.20 = 0.34. Adding first gives 0.335, whose digit before the 5 is 3 (odd), so it rounds up to 0.34. The case shows the fixed fee does not disturb the rounding, without assuming where the rounding happens. The "Worked through" comment inside the method lists the arithmetic for each case, so it gets the two new lines as well.

I looked at adding an inclusive midpoint, but the inclusive formula divides the gross amount back out. Choosing a gross that lands exactly on a half cent would need arithmetic I cannot confirm from these lines. The exclusive cases already exercise the rounding step, so I leave the inclusive cases alone.

The converter tests have a different weakness. `MissingOrUnknownTypeReadsAsGeneral` deserialises two objects and then runs `Assert.All` over the result. `Assert.All` passes vacuously on an empty collection. A converter that skipped objects it could not classify, returning an empty list for `[{"Type":"Painting"},{}]`, would pass. Yet the point of the test is that such objects become general entries rather than vanishing. Adding `Assert.Equal(2, entries.Count)` before the `Assert.All` closes the gap. I also extend the comment so the count check does not look redundant to the next reader.

`EntriesComeBackAsTheirConcreteTypes` indexes `entries[0]` through `entries[4]`. A dropped entry would surface as an index exception or a type mismatch, but a duplicated or extra trailing entry would go unnoticed. A failure from an explicit count is also clearer than an out-of-range exception. So I assert five entries before the type checks.

The same test sends `"FoodQuantity":1` but checks only `Description`. A converter that built the right type and copied some fields, for example by populating a fresh object from a subset of properties, would pass. Asserting `food.FoodQuantity` equals 1 covers the second field the JSON actually provides. The property's numeric type does not matter to the call: `Assert.Equal(1, …)` infers a common type from an int literal and any wider numeric or nullable numeric type.

I considered asserting the `Type` property on every concrete entry, as the second test does for the general one. That would rely on enum member names that do not appear in these lines, particularly for the departure entry read from the number 3, so I do not add it. I also leave `TotalFeeHasAnOptionalFloor` unchanged. Its three cases already separate "no floor", "fee below floor" and "fee above floor", and it has no rounding claim to sharpen.

None of this touches production code or loosens a check. If `CalculateAbsoluteFee` really rounds half to even, the new fee cases pass as written. If it truncates, the 13.5 cases fail with 0.13 and 0.33, which is the point. The converter checks pass against a converter that maps every object to exactly one entry and copies its fields. They fail as soon as entries are skipped or the quantity is lost.

@@ -20,12 +20,17 @@
         // inclusive: the fee taken back out of a gross amount, then the fixed fee
         [InlineData(102, 2, true, 0, 2.00)]
         [InlineData(102, 2, true, 0.20, 2.20)]
-        // midpoints round to even at two places
+        // midpoints round to even at two places: 0.125 goes down to 0.12 but 0.135 goes up to
+        // 0.14, so truncation and rounding away from zero each get one of them wrong
         [InlineData(12.5, 1, false, 0, 0.12)]
+        [InlineData(13.5, 1, false, 0, 0.14)]
+        [InlineData(13.5, 1, false, 0.20, 0.34)]
         public void AbsoluteFee(decimal amount, decimal percent, bool inclusive, decimal fixedFee, decimal expected)
         {
             // Worked through: 2% of 100 is 2.00, plus 0.20 gives 2.20; inside a gross of 102 the
-            // 2% fee is 2.00; 1% of 12.5 is 0.125, which rounds to 0.12.
+            // 2% fee is 2.00; 1% of 12.5 is 0.125, which rounds to 0.12; 1% of 13.5 is 0.135,
+            // which rounds to 0.14, and 0.34 once the fixed fee of 0.20 is on it (adding first
+            // gives 0.335, which also rounds to 0.34).
             Assert.Equal(expected, PaymentCalculations.CalculateAbsoluteFee(amount, percent, inclusive, fixedFee));
         }
 
@@ -53,8 +58,12 @@
                        "{\"Type\":3},{\"Type\":\"Nappy\"},{\"Type\":\"Sleep\"},{\"Type\":\"Arrival\"}]";
             var entries = JsonConvert.DeserializeObject<List<IDiaryEntry>>(json);
 
+            // Exactly the five entries written come back, none dropped or doubled.
+            Assert.Equal(5, entries.Count);
+
             var food = Assert.IsType<DiaryFoodEntry>(entries[0]);
             Assert.Equal("Soup", food.Description);
+            Assert.Equal(1, food.FoodQuantity);
             Assert.IsType<DiaryDepartureEntry>(entries[1]);
             Assert.IsType<DiaryNappyEntry>(entries[2]);
             Assert.IsType<DiarySleepEntry>(entries[3]);
@@ -64,9 +73,12 @@
         [Fact]
         public void MissingOrUnknownTypeReadsAsGeneral()
         {
-            // Both an unknown name and a missing Type field fall back to a general entry.
+            // Both an unknown name and a missing Type field fall back to a general entry. The count
+            // is checked first: Assert.All passes on an empty list, so entries that were skipped
+            // rather than read as general would otherwise go unnoticed.
             var entries = JsonConvert.DeserializeObject<List<IDiaryEntry>>("[{\"Type\":\"Painting\"},{}]");
 
+            Assert.Equal(2, entries.Count);
             Assert.All(entries, e => Assert.Equal(DiaryEntryType.General, Assert.IsType<DiaryGeneralEntry>(e).Type));
         }
     }
